Several actions on the settings page overwrite values in the pack as soon as the button is pressed: zeroing the charge or discharge current calibration, and writing the cell count, the capacities, the charge cycles and the calibration values. A slip of the mouse is enough. While the BMS is connected, each of these should first show the setting and the value about to go out, and send nothing unless the user agrees. A charge-cycle count outside the accepted range is dropped in silence today; the user should be told the range instead. Other commands stay prompt-free.

The commands concerned all have the same shape. They check bms.IsConnect on the calling thread, then start a task that stops polling, builds a frame, enqueues it and resumes polling. Nothing stands between the click and the frame. For a read that is fine, but these particular commands replace things the pack probably relies on to measure and count itself, so an accidental click is expensive to undo.

The two resets are the sharpest case. Inside the task they set the entry's SetValue to 0 and then send the calibration frame. Suppose the charge-current entry holds 12.5 and the user hits Reset when aiming for its neighbour. Today the 12.5 is overwritten with 0 and the zero goes out. With the new step the user sees the charge-current label followed by 0; if they cancel, the command returns before the task starts, so SetValue is still 12.5 and no frame is queued.

The charge-cycle write has a second problem. Its guard accepts a SetValue that is at least 0 and below 65535, and has no other branch. Entering 65535 or -1 therefore does nothing at all, and the user cannot tell a rejected number from a write that went through. That deserves an answer on screen, separate from the confirmation.

The obvious way to word these prompts is a full sentence such as a question about overwriting data. I decide against it. Every title and label here comes from a string resource, so a hard-coded sentence would appear in one language whatever the rest of the page uses, and new resource keys would have to be added elsewhere before this could work. Composing the text from labels the page already has, plus the value, needs neither. The OK and Cancel buttons are supplied by the platform.

So the prompt is a standard message box whose caption is the group title and whose body has one row per value, each written as label, colon, value. For a single entry that is one row. For capacities it is three rows, and for calibration values five, in the same order as the entries are added to the group. That matters because the group write sends them together, and the user should see everything that one click covers.

Cancel is the default answer. A warning that is dismissed by reflex with Enter should err towards sending nothing. Closing the box by other means also gives a result other than OK, and the helper treats only OK as consent.

The question is asked inside the bms.IsConnect branch, not before it. With no connection these commands send nothing today, and asking someone to confirm a write that cannot happen would be misleading. The range message for charge cycles is different: that check already runs ahead of the connection check, and a number out of range is wrong whether or not a device is attached, so it is reported in both states.

The question also has to come before Task.Factory.StartNew. The command is probably invoked from the interface thread, which is where a message box belongs, and asking inside the task would mean holding polling stopped for as long as the user thinks. Asking first leaves polling running until the answer is given, and the stop, enqueue and resume sequence stays exactly as it is.

For the values I read bms.SystemCfgs by position, as the resets and the cycle guard already do, so what is shown comes from the same model that is handed to the link. Using the local entry variables would be tempting for the group writes, but it would rest on those being the very objects held by the BMS, which is only probably so, and a command written inside an entry's own initializer cannot refer to that entry's variable anyway. The cost is three more dependencies on group order, at positions 2, 5 and 9, so the summary and the closing comment that list the positions have to say so.

In the cycle-count command I turn the guard into an early exit. The message then sits right beside the condition that causes it, instead of in a branch far below the send. I negate the whole existing condition instead of writing out the opposite comparisons, so the set of accepted values cannot drift. With 1200 entered and a connected BMS, today the frame is queued at once; under the new lines the user sees the cycle label with 1200, and OK leads to the same SetNumberOfCharges call. With 65535, today nothing visible happens; now a box shows the label with 0 - 65534 and the command ends.

I leave other commands alone on purpose. Reads change nothing in the pack. The individual calibrations and the remaining writes are part of routine adjustment, and a prompt on every button would train people to click through the ones that matter. If more writes turn out to need it, the helper takes any number of rows.

One small gap remains. The link builds its frame from the bms object after the user has agreed, so if a reply to an earlier read changed an entry while the box was open, the frame could differ from what was shown. The box blocks typing into the page, which leaves only that narrow case, and closing it would mean changing how the link methods receive their values. I accept it here.

Two things still have to be checked on a running page. If any label resource already ends in a colon, the row will show two, which is cosmetic. And numbers are formatted in the current culture, which should match what the entry displays, but a long fraction is worth a look.

A test, probably manual given the message box, should pin down the following. Cancel on each of the six actions queues no frame, and on a reset it also leaves SetValue untouched. OK queues exactly one frame. With no connection, no confirmation appears. For charge cycles, 0 and 65534 reach the confirmation, while -1 and 65535 produce the range message and nothing else. The capacity and calibration prompts should be compared with the page, entry by entry, since a wrong position there would display a plausible but false number.

@@ -29,8 +29,9 @@
         /// starts only when a bound command runs. Groups go in this order: voltage (0), current
         /// (1), cell count (2), startup current and limit gear (3), intermittent charge (4),
         /// capacity (5), charge cycles (6), product info (7), protection gear (8), calibration
-        /// values (9). The reset and cycle-count commands use positions 1 and 6, so inserting or
-        /// reordering groups changes what they touch.
+        /// values (9). The reset and cycle-count commands use positions 1 and 6, and the
+        /// confirmations for cell count, capacity and calibration values read positions 2, 5 and
+        /// 9, so inserting or reordering groups changes what they touch or show.
         /// </summary>
         public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
         {
@@ -168,6 +169,13 @@
 
                     if (bms.IsConnect)
                     {
+                        // Asked on the calling thread, before polling stops. The reset sends zero
+                        // whatever the entry holds, so zero is the value shown.
+                        if (!ConfirmSend("SysConfig_Current", DescribeValue("SysConfig_ChargeCurrent", 0)))
+                        {
+                            return;
+                        }
+
                         // The zeroing happens on the background task after polling has stopped,
                         // not at the moment the button is pressed.
                         Task.Factory.StartNew(() =>
@@ -257,6 +265,12 @@
 
                     if (bms.IsConnect)
                     {
+                        // As in the charge reset, zero is what will be sent.
+                        if (!ConfirmSend("SysConfig_Current", DescribeValue("SysConfig_DisChargeCurrent", 0)))
+                        {
+                            return;
+                        }
+
                         Task.Factory.StartNew(() =>
                         {
                             if (taskManager.StopPolling(true))
@@ -294,6 +308,15 @@
 
                     if (bms.IsConnect)
                     {
+                        // SystemCfgs[2].Configs[0] lines up with this entry as the third group's
+                        // only entry.
+                        if (!ConfirmSend(
+                            "SysConfig_BMS_NUM_Setting",
+                            DescribeValue("SysConfig_Battery_NUM_Setting", bms.SystemCfgs[2].Configs[0].SetValue)))
+                        {
+                            return;
+                        }
+
                         Task.Factory.StartNew(() =>
                         {
                             if (taskManager.StopPolling(true))
@@ -503,6 +526,17 @@
 
                 if (bms.IsConnect)
                 {
+                    // One click sends all three capacities, so all three are shown. Position 5 is
+                    // this group, with its entries in the order they were added.
+                    if (!ConfirmSend(
+                        "SysConfig_Electricity",
+                        DescribeValue("SysConfig_RemainingCapacity", bms.SystemCfgs[5].Configs[0].SetValue),
+                        DescribeValue("SysConfig_FullyCapacity", bms.SystemCfgs[5].Configs[1].SetValue),
+                        DescribeValue("SysConfig_DesignCapacity", bms.SystemCfgs[5].Configs[2].SetValue)))
+                    {
+                        return;
+                    }
+
                     Task.Factory.StartNew(() =>
                     {
                         if (taskManager.StopPolling(true))
@@ -553,30 +587,44 @@
                     // The BMS is resolved first because the range check needs it. The other
                     // services and the connection check come only after the value passes.
                     BMS bms = BootStrapper.Resolve<BMS>();
-                    // Only values from 0 to 65534 are sent, and anything else is dropped silently.
-                    // Example: 1200 passes and a SetNumberOfCharges frame is queued, while -1 or
-                    // 65535 sends nothing. SystemCfgs[6].Configs[0] lines up with this entry as
-                    // the seventh group's first entry.
-                    if (bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0)
-                    {
-                        ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                        TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                        CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-
-                        // The connection check happens only after the range check passes, so an
-                        // out-of-range value is dropped whether or not the BMS is connected.
-                        if (bms.IsConnect)
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (taskManager.StopPolling(true))
-                                {
-                                    SendPack pack = link.SetNumberOfCharges(bms);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    taskManager.ContinuePolling(true);
-                                }
-                            });
+                    // Only values from 0 to 65534 are sent. Example: 1200 passes and goes on to the
+                    // confirmation, while -1 or 65535 sends nothing and shows the accepted range.
+                    // SystemCfgs[6].Configs[0] lines up with this entry as the seventh group's
+                    // first entry.
+                    if (!(bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0))
+                    {
+                        MessageBox.Show(
+                            DescribeValue("SysConfig_CircleTimes", "0 - 65534"),
+                            ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
+                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
+
+                    // The connection check happens only after the range check passes, so an
+                    // out-of-range value is reported whether or not the BMS is connected.
+                    if (bms.IsConnect)
+                    {
+                        if (!ConfirmSend(
+                            "SysConfig_Circle",
+                            DescribeValue("SysConfig_CircleTimes", bms.SystemCfgs[6].Configs[0].SetValue)))
+                        {
+                            return;
                         }
+
+                        Task.Factory.StartNew(() =>
+                        {
+                            if (taskManager.StopPolling(true))
+                            {
+                                SendPack pack = link.SetNumberOfCharges(bms);
+                                taskManager.Transfer_Enqueue(pack);
+                                taskManager.ContinuePolling(true);
+                            }
+                        });
                     }
                 })
             };
@@ -767,6 +815,19 @@
 
                 if (bms.IsConnect)
                 {
+                    // All five values go out together, so all five are shown. Position 9 is this
+                    // group, with its entries in the order they were added.
+                    if (!ConfirmSend(
+                        "CalibrationValue",
+                        DescribeValue("CalibrationValueVoltageDown", bms.SystemCfgs[9].Configs[0].SetValue),
+                        DescribeValue("CalibrationValueSOCDown", bms.SystemCfgs[9].Configs[1].SetValue),
+                        DescribeValue("CalibrationSettingValueSOCDown", bms.SystemCfgs[9].Configs[2].SetValue),
+                        DescribeValue("CalibrationValueVoltageUp", bms.SystemCfgs[9].Configs[3].SetValue),
+                        DescribeValue("CalibrationValueSOCUp", bms.SystemCfgs[9].Configs[4].SetValue)))
+                    {
+                        return;
+                    }
+
                     Task.Factory.StartNew(() =>
                     {
                         if (taskManager.StopPolling(true))
@@ -802,8 +863,33 @@
             });
             pack.Add(calibrationInfo);
             // The caller receives the groups in the order they were added. Positions 1 and 6 are
-            // where the current reset commands and the cycle-count guard look up their values.
+            // where the current reset commands and the cycle-count guard look up their values, and
+            // positions 2, 5 and 9 are read for the confirmations.
             return pack;
+        }
+
+        /// <summary>
+        /// Shows the values about to be sent under the title of their group and returns true only
+        /// when the user agrees. Cancel is the default answer. The text is made of existing
+        /// labels and values only, so it follows the language of the page.
+        /// </summary>
+        private static bool ConfirmSend(string titleKey, params string[] rows)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                string.Join("\n", rows),
+                ResourceManager.Current.GetStringResourceByKey(titleKey),
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// One row of a message: the label of an entry followed by a value.
+        /// </summary>
+        private static string DescribeValue(string labelKey, object value)
+        {
+            return ResourceManager.Current.GetStringResourceByKey(labelKey) + ": " + value;
         }
     }
 }
